The initiation form shows a declared type beside every field, yet everything the user enters comes back as plain text. A workflow that declares a number, a yes/no or a date therefore receives a string. We want the collected values to carry the declared type for Number, Currency, Integer, Boolean and DateTime fields, read the way the user's culture writes them. Decimal defaults should appear in that same notation, so an untouched default also comes back as a number. Other field types, and entries that cannot be read as their type, should still come back as the text entered.

GetInputFields walks the rows of lvFields and builds an IDictionary<string, object>. The value type is object, but the only thing ever stored is txtValue.Text, so every value is a string. The loop even looks up lblType in each row and then drops the result. The type is known when the form is built and is gone by the time the answers are collected.

InitControl reads the Type attribute of each initiation Field into parameter.Type, right beside the display name and the default. The knowledge I need is therefore already in this class. What is missing is a link from a row back to the parameter it was bound from, and a step that uses the type before the value enters the dictionary.

Take a Boolean field whose Default is 1. At present the text box starts with 1 and the dictionary holds the string "1". With the conversion in place the box still starts with 1, but the dictionary holds the boolean true. An Integer field where the user types 42 gives the string "42" today and the int 42 afterwards.

For the type I have two candidates: the text of lblType, or the parameter list itself. The label is there for people to read, and its text depends on whatever the markup puts in it. If someone later shows a translated type name there, conversion would silently stop. I prefer to keep the bound list in a private field and find the parameter by the row's DataItemIndex, which is the row's position in the data source.

That choice has one consequence to handle. The list exists only once a bind has happened in the current request. If GetInputFields runs before that, rows might still be present from view state while the field is null. GetDeclaredType answers null in that case, and also for an index outside the list, and ConvertInput then hands back the text. That is what the method gives today, so an early call gets no worse result.

The loop variable becomes a ListViewDataItem, because that is the item class that carries DataItemIndex, and it is also the element type of the Items collection. The names of the child controls stay the same, and so does the key, which is still the display name from lblFieldName. A repeated display name still makes Add throw ArgumentException, and I leave that alone because it is a separate question.

Culture is where this can go wrong. The user types numbers in the notation of the current culture, while a default in field XML is most likely written with a point as the decimal separator. If I only converted on the way out, a default of 2.5 under German settings would sit in the box as 2.5 and would not be read as two and a half. So the default has to be put into the user's notation when the form is filled.

With a Number field, Default 2.5 and culture de-DE, the present lines put 2.5 in the box and return the string "2.5". The new lines put 2,5 in the box and return the double 2.5. Under en-US the box shows 2.5 as before, and the result changes from the string to the same double. FormatDefault swaps only the decimal point, so 0.50 stays 0.50 in en-US and does not shrink to 0.5.

I also leave out thousands separators on purpose. The default number style of double.TryParse accepts them very loosely: under en-US an entry of 1,5 would be read as 15. A wrong number that looks right is worse than a string. With NumberStyles.Float, both 1,5 and 1,000 fail to parse under en-US and come back as the text the user entered, exactly as they do today.

For entries that do not fit their type, throwing is the obvious alternative. I decide against it, because this control has no place among these lines to show a validation message, and an exception would turn a typing slip into a failed page. An empty box is the commonest such entry: for every type it still gives an empty string, so an optional number left blank does not become zero.

Dates get the current culture together with DateTimeStyles.RoundtripKind. A default such as 2015-03-01T00:00:00Z then stays midnight UTC and is not moved to the server's local time, so I do not need to reformat date defaults for display. A date typed without a zone gets an unspecified kind. A placeholder default such as [today] does not parse, so it stays text, as it is now; working out what it means is not part of this need.

Booleans accept 1 and 0 as well as true and false, with surrounding spaces and letter case ignored. Field XML probably uses the digits for its defaults, so bool.TryParse alone would miss the commonest case. I do not add words like yes or no, since these depend on the language and would call for a list that nobody has asked for.

The effect on callers is deliberate: the same dictionary type comes back, but some values are now double, int, bool or DateTime. WorkflowStarterControl finds this control by the id initDataControl and sets its SubscriptionId, and both of those still work. It probably passes the dictionary on to start the workflow, where typed values are what is wanted. It still has to be checked that nothing there casts a value to string.

A test should pin down one value per declared type, and each should check the runtime type as well as the value. It should cover 2.5 as a default under en-US and de-DE, including that the box shows 2,5 in the second. It should also check that an empty box, the entry 1,000 for a Number under en-US, the default [today] and any entry in a Text field all come back as the unchanged string.

@@ -4,9 +4,12 @@
  * WorkflowServicesManager and reads its definition's FormField XML. Each Field element whose
  * FormType is Initiation is bound to lvFields as an InitParameter carrying its display name, type
  * and default text. GetInputFields then reads the bound rows back into a dictionary keyed by
- * display name.
+ * display name. Number, Currency, Integer, Boolean and DateTime fields are returned as values of
+ * the matching .NET type, read in the current culture; everything else, and any entry that does
+ * not fit its type, is returned as the text entered.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WorkflowServices;
@@ -31,6 +34,17 @@
 		#endregion
 
 
+		#region Fields
+
+		/// <summary>
+		/// The parameters bound to lvFields in this request, in data source order; null until a
+		/// bind has taken place.
+		/// </summary>
+		private List<InitParameter> boundParameters;
+
+		#endregion
+
+
 		#region Properties
 
 		/// <summary>
@@ -71,19 +85,105 @@
 			IDictionary<string, object> fields = new Dictionary<string, object>();
 			if (this.lvFields.Items.Count > 0)
 			{
-				foreach (ListViewItem item in this.lvFields.Items)
+				foreach (ListViewDataItem item in this.lvFields.Items)
 				{
 					Label lblFieldName = item.FindControl("lblFieldName") as Label;
-					item.FindControl("lblType");
 					TextBox txtValue = item.FindControl("txbValue") as TextBox;
-					// Keys are field display names and values are the text-box strings; a repeated
-					// display name makes Add throw ArgumentException.
-					fields.Add(new KeyValuePair<string, object>(lblFieldName.Text, txtValue.Text));
+					object value = ConvertInput(this.GetDeclaredType(item.DataItemIndex), txtValue.Text);
+					// Keys are field display names and values follow the declared field type; a
+					// repeated display name makes Add throw ArgumentException.
+					fields.Add(new KeyValuePair<string, object>(lblFieldName.Text, value));
 				}
 			}
 
 			return fields;
 		}
+
+
+		#region Value Conversion
+
+		/// <summary>
+		/// Returns the declared type of the parameter behind a row, or null when no parameter has
+		/// been bound for it in this request.
+		/// </summary>
+		private string GetDeclaredType(int dataItemIndex)
+		{
+			if (this.boundParameters == null || dataItemIndex < 0 || dataItemIndex >= this.boundParameters.Count)
+			{
+				return null;
+			}
+
+			return this.boundParameters[dataItemIndex].Type;
+		}
+
+		/// <summary>
+		/// Reads the entered text as the declared type. Text that does not fit the type, and text
+		/// of any other type, is returned unchanged.
+		/// </summary>
+		private static object ConvertInput(string type, string text)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			switch (type)
+			{
+				case "Number":
+				case "Currency":
+					double number;
+					// Group separators are refused: accepting them would read "1,5" as 15 in
+					// cultures that group with a comma.
+					if (double.TryParse(text, NumberStyles.Float, culture, out number))
+					{
+						return number;
+					}
+					break;
+				case "Integer":
+					int integer;
+					if (int.TryParse(text, NumberStyles.Integer, culture, out integer))
+					{
+						return integer;
+					}
+					break;
+				case "Boolean":
+					string trimmed = text.Trim();
+					if (trimmed == "1" || trimmed == "0")
+					{
+						return trimmed == "1";
+					}
+					bool flag;
+					if (bool.TryParse(trimmed, out flag))
+					{
+						return flag;
+					}
+					break;
+				case "DateTime":
+					DateTime date;
+					// RoundtripKind keeps a UTC default in UTC instead of shifting it to local time.
+					if (DateTime.TryParse(text, culture, DateTimeStyles.RoundtripKind, out date))
+					{
+						return date;
+					}
+					break;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Writes a decimal default with the current culture's decimal separator, so that
+		/// ConvertInput can read it back; other defaults are returned unchanged.
+		/// </summary>
+		private static string FormatDefault(string type, string text)
+		{
+			double number;
+			if ((type == "Number" || type == "Currency")
+				&& double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			}
+
+			return text;
+		}
+
+		#endregion
 
 
 		#region InitControl
@@ -124,12 +224,15 @@
 								parameter.Name = node.Attributes["DisplayName"].Value;
 								parameter.Type = node.Attributes["Type"].Value;
 								// The Default child element's text becomes the starting value, or
-								// an empty string when that element is absent.
-								parameter.Value = node["Default"] != null ? node["Default"].InnerText : string.Empty;
+								// an empty string when that element is absent. Decimal defaults
+								// are shown in the current culture's notation.
+								string defaultText = node["Default"] != null ? node["Default"].InnerText : string.Empty;
+								parameter.Value = FormatDefault(parameter.Type, defaultText);
 								parameters.Add(parameter);
 							}
 						}
 
+						this.boundParameters = parameters;
 						lvFields.DataSource = parameters;
 						lvFields.DataBind();
 					}
